When a cacheable record loses a value, the round-trip tests say too little. They stop at the first top-level property that differs and give only its name, so a wrong amount inside the second element of a nested list reads as the whole list not being copied, with neither value shown. A value of an unexpected shape ends in a cast or reflection exception instead. A failing case should list every differing field, with its place inside nested models and lists, both values, and whether the built or the cached record is wrong. The comparison needs tests of its own, and must stay as strict as today.

The theory walks the properties that a record shares with its source and asserts twice for each: once on the freshly built record and once on the copy read back from the cache. Both assertions rest on Filler.Same, which returns a bool. Whatever Same learns on its way down through lists and nested models is reduced to true or false before the assertion sees it, so the message can only be the top-level property name plus a fixed phrase.

That is a poor fit for the data. Filler.Same recurses into sequences and into every public property of a model, so one wrong leaf can sit several levels below the property that gets named. Someone reading the failure has to start a debugger to learn which element and which field is wrong, although the comparison has just been standing on exactly that spot.

The second limit is that Assert.True throws at once. If a constructor forgets three fields, the first run names one, the next run names another, and so on. It also blurs the stage: a field the constructor drops stops the loop before the stored copy of that field, or of any later one, is examined.

Take a list property called Lines whose second element has Amount 2.5 in the source and 9.5 in the record. Today Same compares the counts, zips the items, gets false for the second pair and returns false, and the message is "Lines is not copied". With the new comparison the same pair gives "built record: Lines[1].Amount is 9.5 (Decimal) instead of 2.5 (Decimal)", which is enough to go straight to the mapping.

So I want the comparison to produce descriptions rather than a verdict. Differences takes the expected value, the actual value and the path so far, and yields one line per mismatch; no lines means equal. I prefer this to keeping Same and adding a separate explainer beside it, because two walks over the same structure can drift apart, and then a test might fail with an empty explanation or pass while the explainer sees a problem.

Serialising both sides to text and comparing the strings would be another route, but it would change what counts as equal. The present rules are deliberate: dates match on ticks regardless of kind, while an int and a long with the same number do not match. I keep those rules in SameValue, which compares ticks for dates and uses Equals for everything else, including the cases where one side or both are null.

The int and long case also shapes the wording. For 43 against 43L, Equals is false, yet printing only the values would give the baffling "43 instead of 43". Describe therefore adds the type name, so the line reads "value is 43 (Int64) instead of 43 (Int32)". Strings are quoted so that an empty string can be told from null, and dates use the round-trip format, because a default rendering would hide a difference below one second. Numbers are rendered with the invariant culture, so the expected texts in the tests hold on any machine.

Sequences need a little care. Same stops at a count mismatch, since the && never reaches the zip. I report the count and then still compare the items both sides have. For 1, 2, 3 against 9, 2 the present code simply says false; the new code says that the value holds 2 items instead of 3, and also that item 0 is 9 instead of 1. Order remains significant, because items are paired by index just as the zip pairs them.

There are two shapes where Same does not even return false. If the expected value is a sequence and the actual one is not, the cast to IEnumerable throws. If the actual model is of a type that lacks the property being read, GetValue on it throws a reflection exception. Both fail the test, but with a message about the test's own plumbing. I turn each into an ordinary difference line, so the case still fails and the rest of the comparison still gets its say. The check is on the property's declaring type, so an actual object that inherits the property from a common base is still read as it is now.

In the theory I gather everything into one list and assert once after the loop. Each line starts with "built record: " or "cached record: ". A field the constructor drops shows under both labels, while a field that only the cache loses shows under the second alone, so the labels locate the stage. I considered skipping the cached comparison when the built one already differs, to reduce the noise, but that would drop a check and hide the case where the cache damages the value in a different way.

The copy constructor test gets the same treatment. It keeps iterating over the properties of the location record type and comparing source with copy, so the enrichment fields remain covered; only the outcome is gathered through SelectMany and reported with paths. Both tests hand their lines to a small AssertNoDifferences helper, which fails with one line per difference.

Because every theory case now depends on this comparison, it deserves to be pinned down directly. A comparison that wrongly yields nothing would turn all the round-trip cases green. DifferingPairs holds pairs that differ in exactly one place, along with the exact line expected: null on either side, int against long, decimals, dates, a shorter list, a changed item, a non-sequence, a nested model field, and a model of another type. Assert.Single makes each case fail both when nothing is reported and when something extra is.

Two facts complete that. One checks that a count mismatch and an item mismatch are both listed, in order, which is safe to assert because they come from a single sequence. I avoid asserting an order across several properties, since reflection does not promise one. The other checks silence: separately built but equal samples, two nulls, and two dates with the same clock reading but different kinds must give no lines at all.

The sample types are small private classes, one model with a name and a list of lines, and one line with an amount. I prefer them to the real DTOs here, because the comparison's tests should not break when a DTO gains a field. Nothing outside the tests is affected: the records, the cache calls and the way sources are filled all stay out of this, and Same itself can go, since its callers move to Differences.

@@ -5,11 +5,13 @@
  * the next and compares every property the record shares by name with the source. Some records
  * take a second constructor argument, given as the theory's parent id, which must come back on a
  * property the record type itself declares. A second test checks the record's copy constructor
- * against a source enriched with extra fields.
+ * against a source enriched with extra fields. A failure lists every differing value by its path,
+ * and the comparison behind that has tests of its own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CacheService.Abstraction;
@@ -53,6 +55,23 @@
         };
 
         /// <summary>
+        /// Pairs that differ in exactly one place, with the line the comparison must give for it.
+        /// </summary>
+        public static TheoryData<object, object, string> DifferingPairs => new TheoryData<object, object, string>
+        {
+            { "a", null, "value is null instead of \"a\"" },
+            { null, 1, "value is 1 (Int32) instead of null" },
+            { 43, 43L, "value is 43 (Int64) instead of 43 (Int32)" },
+            { 2.5m, 3.5m, "value is 3.5 (Decimal) instead of 2.5 (Decimal)" },
+            { new DateTime(2021, 3, 4), new DateTime(2021, 3, 5), "value is 2021-03-05T00:00:00.0000000 (DateTime) instead of 2021-03-04T00:00:00.0000000 (DateTime)" },
+            { new[] { 1, 2 }, new[] { 1 }, "value holds 1 item(s) instead of 2" },
+            { new[] { 1, 2 }, new[] { 1, 3 }, "value[1] is 3 (Int32) instead of 2 (Int32)" },
+            { new[] { 1 }, 1, "value is 1 (Int32) instead of an instance of Int32[]" },
+            { Sample(1.5m, 2.5m), Sample(1.5m, 9.5m), "value.Lines[1].Amount is 9.5 (Decimal) instead of 2.5 (Decimal)" },
+            { new SampleLine(), Sample(), "value.Amount is missing from SampleModel" },
+        };
+
+        /// <summary>
         /// Every field the record shares with its source model holds the model's value, when built
         /// and after a round trip through the cache file.
         /// </summary>
@@ -80,13 +99,18 @@
             // vacuously when no names line up.
             var shared = source.GetType().GetProperties().Where(p => cacheableType.GetProperty(p.Name) != null).ToList();
             Assert.NotEmpty(shared);
+            var differences = new List<string>();
             foreach (var property in shared)
             {
                 var expected = property.GetValue(source);
-                // First checks the constructor's copy, then the copy read back after the restart.
-                Assert.True(Filler.Same(expected, cacheableType.GetProperty(property.Name).GetValue(record)), property.Name + " is not copied");
-                Assert.True(Filler.Same(expected, cacheableType.GetProperty(property.Name).GetValue(stored)), property.Name + " does not come back from the cache");
+                var target = cacheableType.GetProperty(property.Name);
+                // A field the constructor drops shows under both labels, one that only the cache
+                // loses under the second alone.
+                differences.AddRange(Filler.Differences(expected, target.GetValue(record), property.Name).Select(d => "built record: " + d));
+                differences.AddRange(Filler.Differences(expected, target.GetValue(stored), property.Name).Select(d => "cached record: " + d));
             }
+
+            AssertNoDifferences(differences);
 
             if (parentId != null)
                 Assert.Contains(cacheableType.GetProperties(), p => p.DeclaringType == cacheableType && Equals(p.GetValue(stored), parentId));
@@ -107,8 +131,31 @@
             // properties, the enrichment included, must carry over.
             var copy = (CacheableLocalOnlineOrderingLocationModel)Activator.CreateInstance(typeof(CacheableLocalOnlineOrderingLocationModel), source);
 
-            Assert.All(typeof(CacheableLocalOnlineOrderingLocationModel).GetProperties(),
-                p => Assert.True(Filler.Same(p.GetValue(source), p.GetValue(copy)), p.Name));
+            AssertNoDifferences(typeof(CacheableLocalOnlineOrderingLocationModel).GetProperties()
+                .SelectMany(p => Filler.Differences(p.GetValue(source), p.GetValue(copy), p.Name)));
+        }
+
+        [Theory]
+        [MemberData(nameof(DifferingPairs))]
+        public void The_comparison_names_the_place_and_both_values_of_a_difference(object expected, object actual, string difference)
+        {
+            Assert.Equal(difference, Assert.Single(Filler.Differences(expected, actual, "value")));
+        }
+
+        [Fact]
+        public void The_comparison_lists_every_difference_and_not_only_the_first()
+        {
+            Assert.Equal(
+                new[] { "value holds 2 item(s) instead of 3", "value[0] is 9 (Int32) instead of 1 (Int32)" },
+                Filler.Differences(new[] { 1, 2, 3 }, new[] { 9, 2 }, "value"));
+        }
+
+        [Fact]
+        public void The_comparison_is_silent_about_equal_values_and_dates_of_another_kind()
+        {
+            Assert.Empty(Filler.Differences(Sample(1.5m, 2.5m), Sample(1.5m, 2.5m), "value"));
+            Assert.Empty(Filler.Differences(null, null, "value"));
+            Assert.Empty(Filler.Differences(new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc), new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Local), "value"));
         }
 
         /// <summary>
@@ -122,7 +169,31 @@
                 .MakeGenericMethod(type).Invoke(cache, arguments);
 
         /// <summary>
-        /// Fills models with a distinct non-default value in every settable property.
+        /// Fails with one line per difference, so a single run shows all of them.
+        /// </summary>
+        private static void AssertNoDifferences(IEnumerable<string> differences)
+        {
+            var lines = differences.ToList();
+            Assert.True(lines.Count == 0, string.Join(Environment.NewLine, lines));
+        }
+
+        private static SampleModel Sample(params decimal[] amounts) =>
+            new SampleModel { Name = "sample", Lines = amounts.Select(a => new SampleLine { Amount = a }).ToList() };
+
+        private class SampleModel
+        {
+            public string Name { get; set; }
+            public List<SampleLine> Lines { get; set; }
+        }
+
+        private class SampleLine
+        {
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Fills models with a distinct non-default value in every settable property, and tells
+        /// where two values differ.
         /// </summary>
         private static class Filler
         {
@@ -167,31 +238,66 @@
             }
 
             /// <summary>
-            /// Equal values, sequences of same items, or models with same fields; dates compare by
-            /// their clock value, as the cache gives them back in local time.
+            /// One line per place where the values differ, each starting with its path; none for
+            /// equal values, sequences of same items, or models with same fields.
             /// </summary>
-            public static bool Same(object expected, object actual)
-            {
-                // Two nulls are equal; one null against a value is not.
-                if (expected == null || actual == null) return expected == null && actual == null;
-                if (expected is string || expected.GetType().IsPrimitive || expected is decimal || expected is Enum
-                    || expected is TimeSpan || expected is Guid) return expected.Equals(actual);
-                // Ticks alone are compared, ignoring DateTimeKind, so a value returned in local
-                // time with the same clock reading matches.
-                if (expected is DateTime date) return actual is DateTime other && date.Ticks == other.Ticks;
-                if (expected is IEnumerable sequence)
+            public static IEnumerable<string> Differences(object expected, object actual, string path)
+            {
+                var items = (expected as IEnumerable)?.Cast<object>().ToList();
+                var others = (actual as IEnumerable)?.Cast<object>().ToList();
+                if (expected == null || actual == null || IsSingleValue(expected) || (items != null && others == null))
                 {
-                    var items = sequence.Cast<object>().ToList();
-                    var others = ((IEnumerable)actual).Cast<object>().ToList();
+                    if (!SameValue(expected, actual))
+                        yield return path + " is " + Describe(actual) + " instead of " + Describe(expected);
+                    yield break;
+                }
+
+                if (items != null)
+                {
                     // Sequences must have the same count and match item by item in order,
-                    // recursively.
-                    return items.Count == others.Count && items.Zip(others, Same).All(x => x);
+                    // recursively. Items present on both sides are compared even if the count is off.
+                    if (items.Count != others.Count)
+                        yield return path + " holds " + others.Count + " item(s) instead of " + items.Count;
+                    for (var i = 0; i < Math.Min(items.Count, others.Count); i++)
+                        foreach (var difference in Differences(items[i], others[i], path + "[" + i + "]"))
+                            yield return difference;
+                    yield break;
                 }
 
                 // Any other object compares every public instance property of the expected type,
                 // read from both sides through the same PropertyInfo.
-                return expected.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .All(p => Same(p.GetValue(expected), p.GetValue(actual)));
+                foreach (var property in expected.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    var place = path + "." + property.Name;
+                    if (!property.DeclaringType.IsInstanceOfType(actual))
+                        yield return place + " is missing from " + actual.GetType().Name;
+                    else
+                        foreach (var difference in Differences(property.GetValue(expected), property.GetValue(actual), place))
+                            yield return difference;
+                }
+            }
+
+            private static bool IsSingleValue(object value) =>
+                value is string || value.GetType().IsPrimitive || value is decimal || value is Enum
+                || value is DateTime || value is TimeSpan || value is Guid;
+
+            /// <summary>
+            /// Dates compare by ticks alone, ignoring DateTimeKind, as the cache gives them back in
+            /// local time. Two nulls are equal; one null against a value is not.
+            /// </summary>
+            private static bool SameValue(object expected, object actual) =>
+                expected is DateTime date ? actual is DateTime other && date.Ticks == other.Ticks : Equals(expected, actual);
+
+            /// <summary>
+            /// Names the type as well, since an int and a long of the same number are different.
+            /// </summary>
+            private static string Describe(object value)
+            {
+                if (value == null) return "null";
+                if (value is string) return "\"" + value + "\"";
+                if (!IsSingleValue(value)) return "an instance of " + value.GetType().Name;
+                var text = value is DateTime date ? date.ToString("O", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+                return text + " (" + value.GetType().Name + ")";
             }
         }
     }
